A lane switch trigger only recognises a vehicle when the vehicle component sits on the same object as the collider that enters. Vehicles built with their colliders on child objects pass through without any lane switch being offered. We need a per-switcher setting in the inspector that also accepts vehicles found further up the hierarchy. With it on, a vehicle made of several colliders should count as one arrival until it has fully left, so listeners are not asked to switch it repeatedly. Existing tracks must behave as they do today unless the setting is turned on.

The trigger takes the GameObject of the entering collider and asks that object, and only that object, for a component implementing IVehicleActionObject. If the result is null, the condition that guards laneSwitchTriggerEnter fails and nothing happens. The comment above the lookup says as much: a vehicle component on a parent is not found. Keeping colliders on children of a root that carries the behaviour is a common Unity layout, so a vehicle built that way silently gets no lane switch.

The obvious cure is to walk up the transform chain until a vehicle turns up. By itself that creates a second problem. Such a vehicle usually has more than one solid collider, and each one entering the volume would resolve to the same root and raise the delegate again. LaneSwitchRule subscribes to this delegate and calls SwitchLane, so a single pass could probably produce several switch requests. A parent search therefore needs to come with a notion of one arrival per vehicle.

I make this a public bool, searchParentsForVehicle, defaulting to false. Switchers already placed in scenes keep the own-object lookup, and RegisterArrival returns true immediately when the setting is off, so every entry of a recognised vehicle still raises as it does now, including a second solid collider on the same object. Applying the once-per-vehicle rule everywhere would be tidier, but it would alter existing tracks without anyone choosing it. The rule belongs to the setting, and both the header and the field comment say so.

For the lookup I keep the non-generic GetComponent with typeof, since that form already works here with the interface, and repeat it on each parent in FindVehicle. The search stops at the nearest vehicle, and the collider's own object is still tried first. A vehicle recognised today therefore resolves to the same component with the setting on.

To recognise a repeat arrival I considered a counter per vehicle, raised on enter and lowered on exit. That is fragile, because Unity does not reliably send OnTriggerExit when a collider is destroyed or disabled while inside the volume. A count that never returns to zero would block that vehicle from then on. A plain list of the colliders inside is easier to repair: on every arrival I drop colliders that are destroyed, disabled or on inactive objects, then check whether any remaining one belongs to the same vehicle. It also leaves no per-vehicle entries behind once a vehicle is gone.

Two smaller cases shape the details. A collider that is switched off and on again inside the volume may enter twice with no exit in between, so the prune also removes the arriving collider before it is added back. If the switcher itself is disabled, exits may be missed, so OnDisable clears the list. The arrival is registered before the null check on the delegate, so a listener that subscribes while a vehicle is halfway in does not get a late arrival from its next collider.

Take a root Car holding the vehicle component, with solid colliders on children Front and Rear. Today Front enters, GetComponent on Front gives null, and nothing is raised; Rear fares the same. With searchParentsForVehicle on, Front resolves to Car, the list holds nothing else for it, and the delegate fires once. Rear then also resolves to Car, finds Front still listed, and stays quiet. Once both have exited, the next entry fires again. With the setting off, both lookups still give null.

A test should pin down that Front and Rear raise nothing with the setting off and exactly once with it on. It should also check that leaving with only one of them and coming back raises nothing more, that a full exit followed by re-entry raises again, and that disabling Rear inside the volume, with Front then leaving, does not block the next pass. Two different cars in the volume together should each raise once.

@@ -1,6 +1,7 @@
 /*
  * Trigger volume for lane switching. When a vehicle's non-trigger collider enters, it raises
- * laneSwitchTriggerEnter; listeners such as LaneSwitchRule decide whether to act and then call
+ * laneSwitchTriggerEnter (with searchParentsForVehicle on, only for the first of the vehicle's
+ * colliders to enter); listeners such as LaneSwitchRule decide whether to act and then call
  * SwitchLane. SwitchLane gets the vehicle's lanes from a track controller resolved through
  * Quavarel and publishes a LaneMainSwitchEvent with the target lane on the vehicle's own event
  * aggregator. In the editor, the trigger's box or sphere is drawn as an orange gizmo. When the
@@ -23,6 +24,15 @@
     /// it is checked before being invoked.
     /// </summary>
     public LaneSwitchTriggerEnterDelegate laneSwitchTriggerEnter;
+
+    /// <summary>
+    /// Also look for the vehicle on the parents of the entering collider. A vehicle with several
+    /// colliders then raises laneSwitchTriggerEnter once, until all of them have left.
+    /// </summary>
+    public bool searchParentsForVehicle = false;
+
+    // Vehicle colliders inside the trigger; filled only while searchParentsForVehicle is on.
+    List<Collider> collidersInside = new List<Collider>();
 
     ITrackController trackController;
 
@@ -85,11 +95,12 @@
         {
             collisionObject = triggerCollider.gameObject;
 
-            // The non-generic GetComponent allows lookup by interface. It searches only the
-            // collider's own GameObject, so a vehicle component on a parent object is not found.
-            IVehicleActionObject vehicle = collisionObject.GetComponent(typeof(IVehicleActionObject)) as IVehicleActionObject;
+            IVehicleActionObject vehicle = FindVehicle(collisionObject);
 
-            if (vehicle != null && laneSwitchTriggerEnter != null)
+            // Registered even without subscribers, so the colliders inside are always known.
+            bool isNewArrival = vehicle != null && RegisterArrival(triggerCollider, vehicle);
+
+            if (isNewArrival && laneSwitchTriggerEnter != null)
             {
 
              
@@ -101,6 +112,46 @@
         }
 	}
 	
+    void OnTriggerExit(Collider triggerCollider)
+    {
+        collidersInside.Remove(triggerCollider);
+    }
+
+    void OnDisable()
+    {
+        // Exits can be missed while disabled.
+        collidersInside.Clear();
+    }
+
+    IVehicleActionObject FindVehicle(GameObject startObject)
+    {
+        // The non-generic GetComponent allows lookup by interface.
+        IVehicleActionObject vehicle = startObject.GetComponent(typeof(IVehicleActionObject)) as IVehicleActionObject;
+        Transform parent = searchParentsForVehicle ? startObject.transform.parent : null;
+
+        while (vehicle == null && parent != null)
+        {
+            vehicle = parent.GetComponent(typeof(IVehicleActionObject)) as IVehicleActionObject;
+            parent = parent.parent;
+        }
+
+        return vehicle;
+    }
+
+    // Returns false if another collider of the same vehicle is already inside the trigger.
+    bool RegisterArrival(Collider arriving, IVehicleActionObject vehicle)
+    {
+        if (!searchParentsForVehicle)
+            return true;
+
+        // Colliders destroyed or disabled inside the trigger may never send an exit.
+        collidersInside.RemoveAll(c => c == null || c == arriving || !c.enabled || !c.gameObject.activeInHierarchy);
+        bool alreadyInside = collidersInside.Exists(c => FindVehicle(c.gameObject) == vehicle);
+        collidersInside.Add(arriving);
+
+        return !alreadyInside;
+    }
+
     void OnDrawGizmos()
     {
 		Gizmos.color = new Color (1.0f, 0.4f, 0.0f, .6f);
